The event sink can only stop forwarding control events by having its handler removed, which means unadvising the connection point and advising again later with a new cookie. Code that briefly needs quiet, such as while reloading or redrawing the control, has no cheap way to mute events and bring them back. It should be possible to pause delivery of all ten events on a live sink and resume it later with the connection untouched. Pauses should nest, and a resume with no matching pause should be reported as an error rather than ignored.

Each of the ten interface methods forwards the callback to its own public delegate field if that field is not null, and otherwise returns without doing anything. The seven mouse methods pass nFlags, x and y through unchanged. Click, DblClick and InvalidDraw carry no arguments. The only way to make the sink ignore an event is to leave the matching field null. Elsewhere in the program, the event provider creates a helper, assigns exactly one delegate to it, and later tears the connection down by calling Unadvise with m_dwCookie. So the only existing way to silence a handler is to detach it completely.

That is heavy for the common case of wanting events muted for a short while. Reloading data into the control, or redrawing it, can fire a stream of MouseMove or InvalidDraw callbacks that the owner does not want to react to. Detaching means an Unadvise. Reattaching means a fresh Advise and a new cookie. The caller may also have to rebuild its delegate chain. I want a switch on the sink itself that drops events while it is on and leaves the connection and the delegates as they are.

The option should be a suspension counter rather than a single boolean. With a plain flag, two independent pieces of code that each pause and then resume delivery would interfere: the inner resume would turn events back on while the outer caller still expects quiet. With a counter, each pause raises the count and each resume lowers it, and events pass only while the count is zero. The counter lives in a private int, m_nSuspendCount. Unlike the public delegate fields, nothing outside the sink should write it directly, because that would let callers break the pairing. Three public members expose it: SuspendEvents, ResumeEvents and a read-only IsSuspended property that is true while the count is above zero.

A resume without a matching pause is a bug in the caller. If it were silently ignored, the mistake would show up later as events arriving too early during some other pause. So ResumeEvents throws InvalidOperationException when the count is already zero, and the counter never goes negative. The file currently imports only System.Runtime.InteropServices, so I need to add a using for System to reach that exception type.

The forwarding check in every method becomes a two-part condition: the count must be zero and the delegate must be set. The null check stays exactly as it is, and the existing comment about calling a null delegate remains true. I have to apply this to all ten methods: the seven mouse callbacks and the three parameterless ones. Otherwise pausing would leave some events leaking through, which would be worse than having no option. Events that arrive while the sink is paused are dropped, not queued. Replaying a backlog of mouse positions or click notifications after a resume would hand the owner stale input, and the whole point of pausing is to ignore those events.

One alternative is to clear the delegate fields while paused and restore them afterwards. That would break the provider's removal path. It finds the helper to unadvise by comparing the stored delegate with the one being removed, so a cleared field would make a paused handler impossible to remove. Another alternative is to pause at the provider level by unadvising every helper. That is exactly the cost I am trying to avoid, and it changes the cookies. Keeping the counter inside the sink touches neither the stored delegates nor m_dwCookie, so the provider's add and remove logic keeps working unchanged.

The class is marked ClassInterfaceType.None. That means the new public members do not appear on any COM-visible interface; COM still sees only _IDataMatrixCtrlEvents. The new methods are reachable only from managed code that holds the helper, which is the intended audience. The constructor is internal, so in practice that means code in this assembly, such as the provider or whatever wraps it.

The constructor already sets every field explicitly, so I add an explicit zero for the counter in the same style. I also extend its summary to say that a new sink starts with delivery not suspended. The file header comment currently says only that an event whose delegate is unset is dropped. I extend it to say that all events are also dropped while suspended, even with a delegate set, and that suspensions nest. The summary above Click says the parameterless events follow the same null-check pattern. That would now undersell what they do, so it should mention the suspension check as well.

Threading deserves a thought. Callbacks from an ActiveX control normally arrive on the thread that hosts it, and the code that pauses and resumes events is most likely running on that same UI thread. So a plain increment and decrement is consistent with the rest of the class, which does no synchronisation on its delegate fields either. If a caller ever paused from another thread, it would already be racing with the delegate assignments. This option does not make that worse.

Here are two concrete cases. Take a sink with m_LButtonDownDelegate set and LButtonDown(1, 10, 20) arriving. Today the delegate always runs with 1, 10, 20. Under the new lines, with no suspension, it still runs with 1, 10, 20. After one SuspendEvents call, IsSuspended is true and the same callback returns without invoking anything. After the matching ResumeEvents, the next LButtonDown(1, 10, 20) reaches the delegate again. With two SuspendEvents calls and one ResumeEvents, IsSuspended is still true and Click is still dropped. With a count of zero, a call to ResumeEvents throws InvalidOperationException and leaves the count at zero.

Nothing existing changes for current callers. The count starts at zero, so every event behaves exactly as before unless someone opts in. The provider's code that assigns the delegate fields, compares them with Equals and reads m_dwCookie sees the same public fields with the same types. No interface method signature changes, so the COM event interface stays the same.

A test should pin down the following. A fresh sink forwards a mouse event with its arguments intact. Each of the ten methods is silent while suspended, which guards against a method being missed. Nested pauses need the same number of resumes before delivery restarts. An unmatched resume throws and leaves the sink usable. Events dropped during a pause are not delivered after the resume.

@@ -3,8 +3,11 @@
  * each one to a matching public delegate field. All delegate fields start null, and each interface
  * method checks only its own field, so an event whose delegate is unset is dropped without effect.
  * Mouse callbacks pass their flags and x, y values through unchanged, while Click, DblClick and
- * InvalidDraw carry no arguments.
+ * InvalidDraw carry no arguments. While delivery is suspended every event is dropped as well, even
+ * when its delegate is set; suspensions nest, so delivery resumes only after a matching number of
+ * resume calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataMatrixAxLib
@@ -33,10 +36,14 @@
 		public _IDataMatrixCtrlEvents_ClickEventHandler m_ClickDelegate;
 		public _IDataMatrixCtrlEvents_DblClickEventHandler m_DblClickDelegate;
 		public _IDataMatrixCtrlEvents_InvalidDrawEventHandler m_InvalidDrawDelegate;
+		/// <summary>
+		/// Number of SuspendEvents calls not yet undone; events are forwarded only while it is 0.
+		/// </summary>
+		private int m_nSuspendCount;
 
 		/// <summary>
-		/// Only code in this assembly can create the sink, and it starts with the cookie at 0 and
-		/// every handler empty.
+		/// Only code in this assembly can create the sink, and it starts with the cookie at 0, every
+		/// handler empty and event delivery not suspended.
 		/// </summary>
 		internal _IDataMatrixCtrlEvents_SinkHelper()
 		{
@@ -51,13 +58,47 @@
 			this.m_ClickDelegate = null;
 			this.m_DblClickDelegate = null;
 			this.m_InvalidDrawDelegate = null;
+			this.m_nSuspendCount = 0;
+		}
+
+		/// <summary>
+		/// Stops forwarding events to the delegates without unadvising the sink, so the connection
+		/// and its cookie stay as they are. Each call must be balanced by a call to ResumeEvents.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			this.m_nSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call; forwarding restarts once every suspension has been undone.
+		/// Events raised while suspended are dropped, not queued or replayed.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (this.m_nSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+			}
+			this.m_nSuspendCount--;
+		}
+
+		/// <summary>
+		/// True while at least one SuspendEvents call has not been undone.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return this.m_nSuspendCount > 0;
+			}
 		}
 
 		public void LButtonDown(int nFlags, int x, int y)
 		{
 			// Calling a null delegate would throw a NullReferenceException back into the caller of
 			// the event, so each method checks first.
-			if (this.m_LButtonDownDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_LButtonDownDelegate != null))
 			{
 				this.m_LButtonDownDelegate(nFlags, x, y);
 			}
@@ -65,7 +106,7 @@
 
 		public void LButtonUp(int nFlags, int x, int y)
 		{
-			if (this.m_LButtonUpDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_LButtonUpDelegate != null))
 			{
 				this.m_LButtonUpDelegate(nFlags, x, y);
 			}
@@ -73,7 +114,7 @@
 
 		public void MouseMove(int nFlags, int x, int y)
 		{
-			if (this.m_MouseMoveDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_MouseMoveDelegate != null))
 			{
 				this.m_MouseMoveDelegate(nFlags, x, y);
 			}
@@ -81,7 +122,7 @@
 
 		public void LButtonDblClk(int nFlags, int x, int y)
 		{
-			if (this.m_LButtonDblClkDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_LButtonDblClkDelegate != null))
 			{
 				this.m_LButtonDblClkDelegate(nFlags, x, y);
 			}
@@ -89,7 +130,7 @@
 
 		public void RButtonDblClk(int nFlags, int x, int y)
 		{
-			if (this.m_RButtonDblClkDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_RButtonDblClkDelegate != null))
 			{
 				this.m_RButtonDblClkDelegate(nFlags, x, y);
 			}
@@ -97,7 +138,7 @@
 
 		public void RButtonDown(int nFlags, int x, int y)
 		{
-			if (this.m_RButtonDownDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_RButtonDownDelegate != null))
 			{
 				this.m_RButtonDownDelegate(nFlags, x, y);
 			}
@@ -105,18 +146,18 @@
 
 		public void RButtonUp(int nFlags, int x, int y)
 		{
-			if (this.m_RButtonUpDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_RButtonUpDelegate != null))
 			{
 				this.m_RButtonUpDelegate(nFlags, x, y);
 			}
 		}
 
 		/// <summary>
-		/// The parameterless events follow the same null-check pattern.
+		/// The parameterless events follow the same suspension and null-check pattern.
 		/// </summary>
 		public void Click()
 		{
-			if (this.m_ClickDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_ClickDelegate != null))
 			{
 				this.m_ClickDelegate();
 			}
@@ -124,7 +165,7 @@
 
 		public void DblClick()
 		{
-			if (this.m_DblClickDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_DblClickDelegate != null))
 			{
 				this.m_DblClickDelegate();
 			}
@@ -132,7 +173,7 @@
 
 		public void InvalidDraw()
 		{
-			if (this.m_InvalidDrawDelegate != null)
+			if ((this.m_nSuspendCount == 0) && (this.m_InvalidDrawDelegate != null))
 			{
 				this.m_InvalidDrawDelegate();
 			}
